Choosing a document with Wybor always ends in an Esc key, so a caller cannot take over the current row's values and leave the user in the Browse. Let the caller ask for the choice without that Esc, so that several documents can be tried in turn without reopening the list. Callers that ask for nothing must keep today's behaviour, Esc included.

Wybor copies the row under the cursor of the calling Browse into the return fields, and TaskFinalize ends with an unconditional Keyboard.KeyPut(EventDefs.KeyEsc). Handing over the values and asking to leave the Browse are therefore one inseparable action. A caller that wants only the values has no way to say so, because the existing Provide takes nothing but the Browse itself.

The decision belongs to whoever creates the task, so I want to pass it in at creation. I add a second Provide that takes a bool next to the Browse and stores it in a private field, stayInBrowse, which TaskFinalize consults just before the KeyPut. The alternative is to let the Browse swallow the Esc afterwards, but it would then have to tell a key posted by Wybor from one the user pressed. Not posting the key avoids that question. I also prefer an overload to an optional parameter on the existing Provide, because the current signature then stays exactly as it is. The field defaults to false, so an instance created in any other way still posts the Esc.

Browse calls Wybor.Provide(this) and then TaskWybor.Run(), and that keeps compiling and behaving as before. Suppose the cursor is on a row whose NrDok.NR_dokumentu is 125. Today Provide(this) leads to 125 in RET_NrDok.NR_dokumentu and an Esc through KeyPut, and the new lines give the same result. With Provide(this, true), RET_NrDok.NR_dokumentu still becomes 125, but Wybor posts no Esc. If the user then moves to a row with 126 and the caller runs the task again in the same way, the field becomes 126. Provide(this, false) is equivalent to the one-argument call.

One consequence deserves a comment in the code. The return fields are written at the moment of the choice, not when the user finally leaves the list. When the Browse stays open, an Esc pressed later by the user does not undo the values Wybor has already written, so the last choice stands. I leave it that way, since restoring earlier values would be a different feature. The class summary also has to change, because it states that an Esc is always handed back.

A test should pin down both sides of the option. With the one-argument Provide, the return fields hold the current row and exactly one KeyEsc is put by Wybor. With true as the second argument, the same fields hold the same values and Wybor puts no key. A second run on another row should show that the later values replace the earlier ones. How the Browse repaints once no Esc arrives is probably governed by its own event loop, and that still has to be checked when a caller first uses the option.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Copies the row under the cursor of the calling Browse into its caller's return fields, then
-    /// hands an Esc key back. Run has no form or data source of its own.
+    /// hands an Esc key back, unless the caller asked to stay in the Browse. Run has no form or
+    /// data source of its own.
     /// </summary>
     public class Wybor
     {
@@ -18,6 +19,11 @@
         public FieldStack	reflect;
         [ParentProgram(false, true)]
         public Browse	parent;
+        /// <summary>
+        /// When true, TaskFinalize fills the return fields but posts no Esc key. False unless the
+        /// caller asks for it through Provide.
+        /// </summary>
+        private bool	stayInBrowse;
 
         public Wybor()
         {
@@ -37,6 +43,16 @@
             return new Wybor(parentControl);
         }
         /// <summary>
+        /// Creates the task and states whether the Browse stays open after the choice. With
+        /// stayInBrowse false this is the same as Provide(parentControl).
+        /// </summary>
+        public static Wybor Provide(Browse parentControl, bool stayInBrowse)
+        {
+            Wybor task = new Wybor(parentControl);
+            task.stayInBrowse = stayInBrowse;
+            return task;
+        }
+        /// <summary>
         /// Each value is read from parent.tabletran, the Browse's current row, and written to
         /// parent.parent. The document type goes to PAR_SyDok_1, not to a RET_ field. Both parents
         /// must be set, so the parameterless constructor leaves this method without them.
@@ -50,7 +66,12 @@
             parent.parent.PAR_SyDok_1.SY_dokumentu_Z = parent.tabletran.SyDok.SY_dokumentu_Z;
             parent.parent.RET_NrDok.NR_dokumentu = parent.tabletran.NrDok.NR_dokumentu;
             parent.parent.RET_LpDow.Nr_kolejny = parent.tabletran.LpDow.Nr_kolejny;
-            Keyboard.KeyPut(EventDefs.KeyEsc);
+            // The return fields are already written here. If the Browse stays open, a later Esc from
+            // the user does not take them back; only another choice replaces them.
+            if(!stayInBrowse)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+            }
         }
         public virtual void Run()
         {
